The update settings dialog saves whatever is in the URL box without looking at it. Automatic mode can be confirmed with an empty address, and so can text that is not a web address at all, such as a local path or a host typed without a scheme. The updater then has nowhere usable to check.

Confirming should refuse an address the updater cannot use. It should say why, keep the dialog open with nothing written, and put the user back in the URL box. Manual mode with an empty address should still save as it does today.

Today the confirm handler reads `radAuto.IsChecked.Value` and the trimmed text of `tboxUpdateURL` into the member fields. It writes both to the ini file under `auto/update` and `url/updateurl`, then closes the window. Nothing between reading the box and writing the file looks at the text. Whatever the user typed becomes the stored update address. The only exception is leading and trailing whitespace, which `Trim` removes.

That matters because the flag and the address belong together. If the flag is "1", the program is meant to check for updates on its own, and the address is the only place it can look. Automatic mode with an empty address is a contradiction, yet it is exactly what the dialog offers when the config file is absent. The else branch of the constructor checks `radAuto`, leaves the box empty, and one click on confirm stores `update=1` with an empty `updateurl`. The same happens when the file exists with flag "1" and no URL. Anything that is not an http or https address is probably just as useless to whatever downloads updates later.

I want confirm to check the address against the chosen mode before anything is written. The rules come from the dialog's own two inputs. In automatic mode the address is required. In manual mode an empty address is still allowed, because the user has said they will update by hand and nothing will read it. A non-empty address must be an absolute URI with the http or https scheme and a server name, and must contain no inner spaces or tabs. The outer ones are already gone after `Trim`.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute`. It is in the standard library, and `System` is already imported. It rejects an address typed without a scheme, because that is not absolute. It accepts a Windows path such as "C:\updates\config.ini" as a file URI. That is why the scheme is compared separately against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `uri.Scheme` comes back lower-case, so a plain comparison is enough. I also check inner spaces before parsing. `TryCreate` would quietly escape them, and an address with a space in the middle is almost certainly a typing slip rather than intent.

I considered storing `uri.AbsoluteUri` instead of the typed text. That would normalise things like a trailing slash or the case of the host. It would also change what ends up in the file compared with what the user sees, and other code may compare against or build on that string. So the stored value stays the trimmed text exactly as typed. The check only decides whether it may be stored.

The check lives in its own private method, `CheckUpdateURL`. It returns null when the address is acceptable and otherwise the message to show. The confirm handler stays short, and the rules can be tested without clicking through the window. The rules are plain string and `Uri` logic with no dependency on the controls. The handler reads the radio and the box into locals first and only copies them into `m_bAutoUpdate` and `m_strUpdateURL` after the check passes. That way a refused attempt leaves the fields holding what was loaded, not half-accepted input.

When the check fails, a second small method shows a warning and then calls `Focus` and `SelectAll` on `tboxUpdateURL`, so the user can retype straight away. The handler returns before `IniWriteValue` and before `Close`. Nothing reaches the file, and the dialog stays up. `System.Windows.Forms` and `System.Windows` are both imported, so a bare `MessageBox` would be ambiguous. I spell it `System.Windows.MessageBox`. `MessageBoxButton` and `MessageBoxImage` exist only in the WPF namespace, so they need no qualification. I use the overload without an owner window, because I would rather not assume what `BaseUpdate` derives from.

The warning needs a caption. The window title is already the literal "Update Set", so I lift that into a private constant, `m_strCaption`, and use it for both the title and the message box. The title the user sees stays the same text. Other messages stay in English as well, matching the title.

Some behaviour is deliberately left as it is. Cancel still closes without writing. The constructor's loading logic is untouched: an invalid address stored in the file is still shown in the box, and the check only catches it when the user confirms. The handling of an unexpected flag value such as "2", the `Convert.ToInt32` conversion, and the written "1" or "0" form all stay exactly as they are. `radAuto.IsChecked.Value` is still read the same way, so the nullable behaviour does not change either.

Callers construct `AutoUpdateDB` with no arguments and show it. That signature is untouched, so they compile and behave the same until the user presses confirm. The visible differences are these. Automatic mode with an empty box is now refused with "Automatic update needs an update URL.". A non-http address is refused with a message naming the allowed schemes. In both cases the window stays open. The comment in the constructor's else branch says nothing is written until the user confirms. That is still true, but it should now say the shown defaults cannot be confirmed unchanged. The header comment also has to describe the check before the write.

Two examples make the difference concrete. With automatic selected and the box empty, the present code writes `update` = "1" and `updateurl` = "" and closes. The new code shows "Automatic update needs an update URL.", writes nothing and focuses the box. With manual selected and "C:\updates\config.ini" typed, the present code writes "0" and the path and closes. The new code parses the path as a file URI, fails the scheme test and shows "The update URL must start with http:// or https://.". With manual selected and the box empty, both versions write "0" and "" and close.

A test should call `CheckUpdateURL` directly. It should cover the empty address in both modes, a schemeless address, a file path, an ftp address, an address with an inner space, and a well-formed https address in each mode. It should assert null exactly for the accepted cases. A second test, if the window can be driven, should confirm that a refused press leaves the ini file unmodified.

@@ -2,8 +2,10 @@
  * Edits the auto-update settings kept in dat/config.ini under the startup folder. The constructor
  * loads the auto/update flag, url/updateurl and ver/version from that file, or falls back to
  * automatic mode with an empty URL when the file is absent. It then fills the radio buttons and
- * the URL box. Confirming writes the flag and the URL back and closes the dialog, while Cancel
- * closes it without writing.
+ * the URL box. Confirming first checks the URL: automatic mode needs one, and any non-empty URL
+ * must be an absolute http or https address. A refused URL is reported, the dialog stays open and
+ * nothing is written. Otherwise the flag and the URL are written back and the dialog closes, while
+ * Cancel closes it without writing.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
         private string m_strVersion;
         private string m_strDownINIPath;
 
+        // Shared by the window title and the warnings shown when a URL is refused.
+        private const string m_strCaption = "Update Set";
+
         public AutoUpdateDB()
         {
 
@@ -30,7 +35,7 @@
             this.spFindUpdate.Visibility = System.Windows.Visibility.Hidden;
             this.spNote.Visibility       = System.Windows.Visibility.Hidden;
             m_strDownINIPath = "";
-            this.Title = "Update Set";
+            this.Title = m_strCaption;
             string strFilePath = System.Windows.Forms.Application.StartupPath + "./dat/config.ini";
             m_RWINI            = new Torbetor.Update.OperateINI(strFilePath);
             if (m_RWINI.ExistINIFile())
@@ -75,7 +80,8 @@
             else
             {
                 // Without the file, the defaults are only shown; nothing is written until the user
-                // confirms.
+                // confirms. These defaults cannot be confirmed unchanged, because automatic mode
+                // needs an update URL.
                 m_bAutoUpdate       = true;
                 radAuto.IsChecked   = true;
                 m_strUpdateURL      = "";
@@ -87,8 +93,18 @@
         #region ""事件
         public override void butFunction_Click(object sender, RoutedEventArgs e)
         {
-            m_bAutoUpdate = radAuto.IsChecked.Value;
-            m_strUpdateURL = this.tboxUpdateURL.Text.Trim();
+            bool bAutoUpdate = radAuto.IsChecked.Value;
+            string strURL = this.tboxUpdateURL.Text.Trim();
+            string strError = CheckUpdateURL(strURL, bAutoUpdate);
+            if (null != strError)
+            {
+                // Nothing is written and the dialog stays open, so the user can correct the URL.
+                ShowURLError(strError);
+                return;
+            }
+
+            m_bAutoUpdate = bAutoUpdate;
+            m_strUpdateURL = strURL;
             // Convert.ToInt32 turns true into 1 and false into 0, so the file gets "1" or "0",
             // which is the form the constructor reads back.
             m_RWINI.IniWriteValue("auto","update",Convert.ToInt32(m_bAutoUpdate).ToString());
@@ -100,6 +116,50 @@
         {
             this.Close();
         }
+
+        // Returns null when the URL can be saved with the chosen mode, otherwise the text to show.
+        private string CheckUpdateURL(string strURL, bool bAutoUpdate)
+        {
+            if ("" == strURL)
+            {
+                // Manual mode may keep an empty URL; automatic mode has nowhere to look.
+                if (bAutoUpdate)
+                {
+                    return "Automatic update needs an update URL.";
+                }
+                return null;
+            }
+
+            if (strURL.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return "The update URL must not contain spaces.";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(strURL, UriKind.Absolute, out uri))
+            {
+                return "The update URL must be a complete address starting with http:// or https://.";
+            }
+
+            if ((Uri.UriSchemeHttp != uri.Scheme) && (Uri.UriSchemeHttps != uri.Scheme))
+            {
+                return "The update URL must start with http:// or https://.";
+            }
+
+            if ("" == uri.Host)
+            {
+                return "The update URL has no server name.";
+            }
+
+            return null;
+        }
+
+        private void ShowURLError(string strMessage)
+        {
+            System.Windows.MessageBox.Show(strMessage, m_strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.tboxUpdateURL.Focus();
+            this.tboxUpdateURL.SelectAll();
+        }
         #endregion
     }
 }
